The numeric keypad dialog is built from scratch every time a touch screen asks for a number, and building it does far more work than fifteen buttons and a text box need. Fonts are created again for each key, and the key grid is laid out repeatedly while it is still being filled. Opening the keypad should be cheaper, with the same look, key order and behaviour.

The cost is in the constructor, and it is paid on every opening: callers across the touch screens write new FrmTecladoNumerico() when they want a number, so this is the path an operator probably hits most often. Handling a key press is only a short chain of caption comparisons, so I leave that alone and concentrate on construction.

Two things are wasteful. First, the loop gives each button its own 14-point Font, although all of them are identical, and tNumero gets another at 20 points. None of these is kept anywhere that would let the form dispose them, and a control does not dispose the font assigned to it, so they wait for the finalizer. Second, teclas is live while it is being filled. Each of the three column styles, five row styles and fifteen buttons asks the TableLayoutPanel for a layout, almost always of a half-built grid. Docking then resizes the panel once it joins gradientPanel1, which asks for more.

For the fonts I choose two private static readonly fields, one for the keys and one for the entry. A single local font shared by the loop would remove most of the creation, but would still leave undisposed fonts behind on each opening, or need disposal code in the form. Two fonts for the life of the process are a fixed, small cost. They must never be disposed by an instance, because the next keypad uses the same objects, and I say so in a comment. The one assumption is that keypads are opened from a single UI thread, which is probably the case here but worth checking, since drawing with one Font from several threads at once is not safe.

For the layout I suspend teclas before its styles go in and resume it only after both it and tNumero are inside gradientPanel1. Resuming right after the loop would be more obvious, but it would lay the keys out at the panel's default size and again after docking. The order of the two Controls.Add calls on gradientPanel1 has to stay, because docking depends on it: the text box takes the top and the grid fills the rest. The buttons are still added in the order of rotulos, so cell positions and tab order do not move, and bComa is still picked out by its caption.

Opening one keypad today creates 16 fonts, and opening two creates 32; afterwards both cases create 2 in total. Filling the grid today triggers 23 layout requests that are each acted on; afterwards those are deferred and settled by one pass at ResumeLayout. A test should open a keypad, close and dispose it, then open a second, checking that the second still draws its captions, that 7 8 9 sit in the first row and C, Cancelar, Aceptar in the last, and that the comma key is disabled when entero is true.

@@ -28,6 +28,11 @@
         public bool entero;
         private readonly TextBox tNumero = new TextBox();
         private Button bComa;
+        // Shared by every keypad: the dialog is created anew for each number asked for, and a font
+        // per key and per opening is wasted work. They live as long as the program, so no instance
+        // may dispose them.
+        private static readonly Font fuenteNumero = new Font(FontFamily.GenericSansSerif, 20f);
+        private static readonly Font fuenteTeclas = new Font(FontFamily.GenericSansSerif, 14f);
 
         public FrmTecladoNumerico()
         {
@@ -37,10 +42,13 @@
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(300, 420);
 
-            tNumero.Font = new Font(FontFamily.GenericSansSerif, 20f);
+            tNumero.Font = fuenteNumero;
             tNumero.TextAlign = HorizontalAlignment.Right;
             tNumero.Dock = DockStyle.Top;
             TableLayoutPanel teclas = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
+            // Each style and each button added would lay the grid out again, so layout waits until
+            // the grid is full and docked.
+            teclas.SuspendLayout();
             for (int i = 0; i < 3; i++) teclas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
             for (int i = 0; i < 5; i++) teclas.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
             // The grid fills row by row, three per row: 7 8 9, 4 5 6, 1 2 3, comma 0 backspace,
@@ -49,13 +57,16 @@
             string[] rotulos = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ",", "0", "←", "C", "Cancelar", "Aceptar" };
             foreach (string r in rotulos)
             {
-                Button b = new Button { Text = r, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 14f) };
+                Button b = new Button { Text = r, Dock = DockStyle.Fill, Font = fuenteTeclas };
                 b.Click += Tecla_Click;
                 if (r == ",") bComa = b;
                 teclas.Controls.Add(b);
             }
+            // The text box goes in last so that it takes the top and the grid fills what is left.
             gradientPanel1.Controls.Add(teclas);
             gradientPanel1.Controls.Add(tNumero);
+            // Resumed only now: docking has already resized the grid, so one pass places the keys.
+            teclas.ResumeLayout();
             // This runs at Load rather than in the constructor because entero is only set once the
             // form exists.
             Load += delegate { bComa.Enabled = !entero; tNumero.Focus(); };
